Each of the six "show temperature series" flags on the graphs page is wired by hand in three places. The constructor reads it, its setter saves it and raises notifications, and the query method saves it again. Every one of these spots repeats the "1"/"0" encoding and the literal conf_TempN key. The six setters are identical copies that differ only in field, key and name. A slip in one copy, such as a wrong key or a missing notification, would go unnoticed. Please give each flag a single definition of its key and one shared path for loading, saving and announcing it. Stored keys, values and notification order must stay exactly as they are.

Today the page model has six boolean flags, ChartShowOutTemp through ChartShowChipTemp, each backed by a private field. The constructor loads each one with the pattern CommonFunc.GetConfig("conf_TempN", "1") == "1" and assigns it through the property. Each setter then does four things in a fixed order. It stores the value in the field and calls CommonFunc.SetConfig with the same key and value ? "1" : "0". It raises PropertyChanged for the flag's own name, and then for ChartLegendHorizontalPosition. ExecuteSQLCommand writes all six flags to config again with the same ternary before it sends the query.

The weakness is the copy-paste idiom rather than any single wrong line. The pairing of a flag with its config key is spelled out three times: conf_Temp1 for the outside temperature, conf_Temp2 for the pool water, and so on. The "1"/"0" encoding is written out eighteen times. The six setters are seven-line blocks that differ only in the field, the key and the nameof argument. One of them even has a stray trailing space after set, which is a sign the blocks were duplicated by hand. If someone adds a seventh series or renumbers a key, the places can drift apart. For example, a setter could save to conf_Temp3 while the constructor reads conf_Temp2, and nothing would flag it. The parsing comment already warns that the record field order differs from the order of the conf_Temp keys, which makes a mix-up of keys more likely.

I want one definition per key and one body for the shared behaviour. For the keys I'll introduce six private string constants, one per flag, next to the field declaration. Each keeps exactly its current value, "conf_Temp1" through "conf_Temp6". Saved settings on existing installs therefore go on being read and written under the same names. That is a stored format, and it must not move.

For the encoding I'll add two small private methods. One reads a key with a default of "1" and compares it to "1". The other writes "1" or "0" for a bool. The constructor then calls the read helper and ExecuteSQLCommand calls the write helper. The meaning of the stored text now lives in one place. The long comment in the constructor explains that "1" means shown, any other stored value means hidden, and a missing key defaults to shown. That explanation moves onto the read helper's summary, and the constructor keeps the remark that going through the setters writes each flag back.

For the setters I'll add a private method that takes the backing field by ref, the new value, the config key, and the property name through [CallerMemberName]. System.Runtime.CompilerServices is already imported at the top of the file, so the attribute needs no new using. When the attribute is used from inside a property setter, the compiler supplies the property's name, such as "ChartShowOutTemp", and not the accessor name. The notification name therefore matches what nameof produces today. The helper body keeps the present order exactly. It assigns the field, saves through the write helper, raises the flag's own notification, then raises ChartLegendHorizontalPosition. Each setter shrinks to a one-line set { ... } call, a form the file already uses for the empty setter on ChartLegendHorizontalPosition.

I considered using a generic SetProperty-style helper that many view-model bases offer. Such helpers usually skip the notification when the value does not change. Today's setters always store, always save and always notify, even when the value is the same. The constructor relies on that: it writes each loaded flag straight back to config through the setter. Changing it would alter observable behaviour, so I'll write a dedicated helper that never compares values.

I also considered dropping the second save of the six flags in ExecuteSQLCommand, because each setter has already written the same value. The file's description says the flags are written back both on change and before each query, though. The task is about the idiom, not about that double write, so I'll keep the six saves there and only route them through the write helper with the named keys.

Here is one example. Suppose conf_Temp3 holds "0". Today the constructor evaluates GetConfig("conf_Temp3", "1") == "1" to false and assigns ChartShowPoolAirTemp = false. The setter stores false, writes "0" to conf_Temp3, and raises ChartShowPoolAirTemp and then ChartLegendHorizontalPosition. With the new code, the read helper is given the pool-air key constant, whose value is "conf_Temp3", and returns false. The setter passes ref chartShowPoolAirTemp, false and the same key. The helper stores false, writes "0" to conf_Temp3, and raises the same two notifications in the same order.

A second example is a fresh install where conf_Temp6 is missing. The default "1" compares equal, so ChartShowChipTemp becomes true and "1" is written to conf_Temp6, both before and after the change. An odd stored value such as "yes" reads as false in both versions and gets overwritten with "0".

There are a few edge cases to check. The ref argument must be a field, not a property, and it is: each call passes the lower-case backing field declared on the same line as the others. I'll make the helpers instance methods rather than static, so they call CommonFunc exactly as the constructor and setters already do. Each setter's CallerMemberName value is filled in automatically, so nothing passes a name explicitly. The public property names, their types and their getters stay untouched, so XAML bindings on the page keep working.

One comment becomes misplaced. Above the ChartShowOutTemp setter there is a note that each change is saved to config at once and the legend position is re-announced along with the flag. That now describes the shared helper, so I'll move it to the helper's summary and drop it from the property. The constructor comment is shortened as described. The parsing comment about the order of the conf_Temp keys stays true because the key values are unchanged.

Every place the six flags touch config is covered: the constructor loads, the six setters, and the save block in ExecuteSQLCommand. After this, no literal "conf_TempN" remains anywhere except in the constant declarations, and no "1"/"0" ternary remains outside the write helper. That is the outcome the task asks for.

A test should pin down that behaviour has not moved. With an empty config, constructing the model gives all six flags true and leaves "1" stored under each of conf_Temp1 to conf_Temp6. Setting each property to false writes "0" under its own key and not a neighbour's. Each set raises exactly two notifications, first the flag's own name and then ChartLegendHorizontalPosition, even when the value does not change. A query run writes the current flags under the same six keys.

The surrounding code does not depend on any of this beyond the public properties. The query text, the date and time properties and the parsing loop are untouched, so the chart data path behaves exactly as before.

@@ -57,15 +57,13 @@
       // The saved query is loaded here, but the date and time setters below call UpdateSQLString,
       // which replaces it with the range query.
       Text_SQLDotaz = CommonFunc.GetConfig("conf_SQL_Dotaz", "nezadano");
-      // A stored value of "1" means shown and any other stored value means hidden; a missing key
-      // defaults to "1", so every series shows on first run. Going through the setters also writes
-      // each flag straight back to config.
-      ChartShowOutTemp = CommonFunc.GetConfig("conf_Temp1", "1") == "1";
-      ChartShowPoolWaterTemp = CommonFunc.GetConfig("conf_Temp2", "1") == "1";
-      ChartShowPoolAirTemp = CommonFunc.GetConfig("conf_Temp3", "1") == "1";
-      ChartShowHeaterInTemp = CommonFunc.GetConfig("conf_Temp4", "1") == "1";
-      ChartShowHeaterOutTemp = CommonFunc.GetConfig("conf_Temp5", "1") == "1";
-      ChartShowChipTemp = CommonFunc.GetConfig("conf_Temp6", "1") == "1";
+      // Going through the setters also writes each flag straight back to config.
+      ChartShowOutTemp = LoadChartFlag(ConfKeyOutTemp);
+      ChartShowPoolWaterTemp = LoadChartFlag(ConfKeyPoolWaterTemp);
+      ChartShowPoolAirTemp = LoadChartFlag(ConfKeyPoolAirTemp);
+      ChartShowHeaterInTemp = LoadChartFlag(ConfKeyHeaterInTemp);
+      ChartShowHeaterOutTemp = LoadChartFlag(ConfKeyHeaterOutTemp);
+      ChartShowChipTemp = LoadChartFlag(ConfKeyChipTemp);
 
       // inicializace datumu a casu
       ChartDateTo = DateTime.Now;
@@ -114,21 +112,50 @@
 
     bool chartShowOutTemp, chartShowPoolWaterTemp, chartShowPoolAirTemp, chartShowHeaterInTemp, chartShowHeaterOutTemp, chartShowChipTemp;
 
+    // klice v konfiguraci pro priznaky zobrazeni jednotlivych teplot
+    const string ConfKeyOutTemp = "conf_Temp1";
+    const string ConfKeyPoolWaterTemp = "conf_Temp2";
+    const string ConfKeyPoolAirTemp = "conf_Temp3";
+    const string ConfKeyHeaterInTemp = "conf_Temp4";
+    const string ConfKeyHeaterOutTemp = "conf_Temp5";
+    const string ConfKeyChipTemp = "conf_Temp6";
+
+    /// <summary>
+    /// A stored value of "1" means shown and any other stored value means hidden; a missing key
+    /// defaults to "1", so every series shows on first run.
+    /// </summary>
+    private bool LoadChartFlag(string configKey)
+    {
+      return CommonFunc.GetConfig(configKey, "1") == "1";
+    }
+
+    /// <summary>
+    /// Writes the flag to config as "1" for shown or "0" for hidden.
+    /// </summary>
+    private void SaveChartFlag(string configKey, bool value)
+    {
+      CommonFunc.SetConfig(configKey, value ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Shared setter for the six flags: each change is saved to config at once, and the legend
+    /// position is re-announced along with the flag, whose name comes from the calling property.
+    /// </summary>
+    private void SetChartFlag(ref bool field, bool value, string configKey, [CallerMemberName] string propertyName = null)
+    {
+      field = value;
+      SaveChartFlag(configKey, value);
+      OnPropertyChanged(propertyName);
+      OnPropertyChanged(nameof(ChartLegendHorizontalPosition));
+    }
+
     /// <summary>
     /// ukazat v legende teplotu venku
     /// </summary>
     public bool ChartShowOutTemp
     {
       get { return chartShowOutTemp; }
-      // Each change is saved to config at once, and the legend position is re-announced along with
-      // the flag.
-      set
-      {
-        chartShowOutTemp = value;
-        CommonFunc.SetConfig("conf_Temp1", value ? "1" : "0");
-        OnPropertyChanged(nameof(ChartShowOutTemp));
-        OnPropertyChanged(nameof(ChartLegendHorizontalPosition));
-      }        
+      set { SetChartFlag(ref chartShowOutTemp, value, ConfKeyOutTemp); }
     }
     /// <summary>
     /// ukazat v legende teplotu bazenu
@@ -136,13 +163,7 @@
     public bool ChartShowPoolWaterTemp
     {
       get { return chartShowPoolWaterTemp; }
-      set
-      {
-        chartShowPoolWaterTemp = value;
-        CommonFunc.SetConfig("conf_Temp2", value ? "1" : "0");
-        OnPropertyChanged(nameof(ChartShowPoolWaterTemp));
-        OnPropertyChanged(nameof(ChartLegendHorizontalPosition));
-      }
+      set { SetChartFlag(ref chartShowPoolWaterTemp, value, ConfKeyPoolWaterTemp); }
     }
     /// <summary>
     /// ukazat v legende teplotu vzduchu v okoli bazenu
@@ -150,13 +171,7 @@
     public bool ChartShowPoolAirTemp
     {
       get { return chartShowPoolAirTemp; }
-      set
-      {
-        chartShowPoolAirTemp = value;
-        CommonFunc.SetConfig("conf_Temp3", value ? "1" : "0");
-        OnPropertyChanged(nameof(ChartShowPoolAirTemp));
-        OnPropertyChanged(nameof(ChartLegendHorizontalPosition));
-      }
+      set { SetChartFlag(ref chartShowPoolAirTemp, value, ConfKeyPoolAirTemp); }
     }
     /// <summary>
     /// ukazat v legende teplotu vstupu do kotle
@@ -164,13 +179,7 @@
     public bool ChartShowHeaterInTemp
     {
       get { return chartShowHeaterInTemp; }
-      set 
-      {
-        chartShowHeaterInTemp = value;
-        CommonFunc.SetConfig("conf_Temp4", value ? "1" : "0");
-        OnPropertyChanged(nameof(ChartShowHeaterInTemp));
-        OnPropertyChanged(nameof(ChartLegendHorizontalPosition));
-      }
+      set { SetChartFlag(ref chartShowHeaterInTemp, value, ConfKeyHeaterInTemp); }
     }
     /// <summary>
     /// ukazat v legende teplotu vystupu z kotle
@@ -178,13 +187,7 @@
     public bool ChartShowHeaterOutTemp
     {
       get { return chartShowHeaterOutTemp; }
-      set
-      {
-        chartShowHeaterOutTemp = value;
-        CommonFunc.SetConfig("conf_Temp5", value ? "1" : "0");
-        OnPropertyChanged(nameof(ChartShowHeaterOutTemp));
-        OnPropertyChanged(nameof(ChartLegendHorizontalPosition));
-      }
+      set { SetChartFlag(ref chartShowHeaterOutTemp, value, ConfKeyHeaterOutTemp); }
     }
     /// <summary>
     /// ukazat v legende teplotu uvnitr kotle
@@ -192,13 +195,7 @@
     public bool ChartShowChipTemp
     {
       get { return chartShowChipTemp; }
-      set
-      {
-        chartShowChipTemp = value;
-        CommonFunc.SetConfig("conf_Temp6", value ? "1" : "0");
-        OnPropertyChanged(nameof(ChartShowChipTemp));
-        OnPropertyChanged(nameof(ChartLegendHorizontalPosition));
-      }
+      set { SetChartFlag(ref chartShowChipTemp, value, ConfKeyChipTemp); }
     }
     /// <summary>
     /// Text z SQL dotazu
@@ -314,12 +311,12 @@
       Value = Text_SQLDotaz;
       // ulozit text dotazu
       CommonFunc.SetConfig("conf_SQL_Dotaz", Text_SQLDotaz);
-      CommonFunc.SetConfig("conf_Temp1", ChartShowOutTemp ? "1" : "0");
-      CommonFunc.SetConfig("conf_Temp2", ChartShowPoolWaterTemp ? "1" : "0");
-      CommonFunc.SetConfig("conf_Temp3", ChartShowPoolAirTemp ? "1" : "0");
-      CommonFunc.SetConfig("conf_Temp4", ChartShowHeaterInTemp ? "1" : "0");
-      CommonFunc.SetConfig("conf_Temp5", ChartShowHeaterOutTemp ? "1" : "0");
-      CommonFunc.SetConfig("conf_Temp6", ChartShowChipTemp ? "1" : "0");
+      SaveChartFlag(ConfKeyOutTemp, ChartShowOutTemp);
+      SaveChartFlag(ConfKeyPoolWaterTemp, ChartShowPoolWaterTemp);
+      SaveChartFlag(ConfKeyPoolAirTemp, ChartShowPoolAirTemp);
+      SaveChartFlag(ConfKeyHeaterInTemp, ChartShowHeaterInTemp);
+      SaveChartFlag(ConfKeyHeaterOutTemp, ChartShowHeaterOutTemp);
+      SaveChartFlag(ConfKeyChipTemp, ChartShowChipTemp);
       // Calls run in this order: IsRunningInit, then the awaited query, then WaitForRespopnse,
       // whose string becomes Text_FromSQL and is parsed below.
       SQL_Interface.IsRunningInit();
